A staging build can only talk to the one main server address configured on the settings component, so testers need a new build to try another server. Let a device switch its staging build to a different main server, remembered between launches and reversible. Production builds and the analytics address must be unaffected.

R2URL knows two answers: MAIN_PRODUCTION_URL when BuildSettings.UseProductionServers() is true, and MAIN_STAGING_URL otherwise. Both are public fields on a MonoBehaviour, so their values are normally fixed when the scene is saved. Code can assign the field at runtime, as the host setup and the tests do, but that lasts only as long as the component. Someone holding a staging build has no lasting way to aim it at a second server.

I want the choice to live on the device, and the class already keeps the app uid in PlayerPrefs, so I follow that pattern with a separate key and a setter, SetStagingServer. Another inspector field would not help, since it is baked into the build just like MAIN_STAGING_URL. Overwriting MAIN_STAGING_URL from the setter would lose the configured address, leaving nothing to go back to. The lookup belongs in R2URL after the production check, so a stored value can never redirect a production build and every path built on R2URL follows the switch.

With MAIN_STAGING_URL set to "stage-one", a staging build gets "stage-one" today whatever the device prefers. After SetStagingServer("stage-two/") it gets "stage-two", and after SetStagingServer("") it gets "stage-one" again. I strip trailing slashes because the address will probably be typed by hand and the request paths probably begin with a slash. Null and empty both store an empty string, which R2URL treats as no choice, so callers that never use the setter still receive MAIN_STAGING_URL, including when tests assign it directly.

Tests should pin down the switch, the return to the configured address, the stripped slash, survival across a fresh component, and that production ignores the stored value. They must reset the choice afterwards, since PlayerPrefs outlives the component. R2URL now reads PlayerPrefs in staging, which Unity expects on the main thread; callers probably build their addresses there, but that still has to be checked. The analytics address has its own setting and is deliberately left out.

@@ -20,6 +20,9 @@
 	public string ZALTAVAN_GOOGLE_PLAY_PUBLIC_KEY = string.Empty; 
 	
 	private string APP_UID = string.Empty;
+	
+	//PlayerPrefs key for the main server chosen on this device, staging only
+	private const string STAGING_SERVER_KEY = "staging_server_url";
 	
 	//get the current dev token for the environment
 	public string DevToken() {
@@ -148,7 +151,20 @@
 		if(BuildSettings.UseProductionServers()) {
 			return MAIN_PRODUCTION_URL;		
 		}
+		if(PlayerPrefs.HasKey(STAGING_SERVER_KEY)) {
+			string stagingServer = PlayerPrefs.GetString(STAGING_SERVER_KEY);
+			if(!string.IsNullOrEmpty(stagingServer)) {
+				return stagingServer;
+			}
+		}
 		return MAIN_STAGING_URL;
+	}
+	
+	//Use another main server for staging builds on this device.
+	//A null or empty url goes back to MAIN_STAGING_URL
+	public void SetStagingServer(string url) {
+		string stagingServer = string.IsNullOrEmpty(url) ? string.Empty : url.TrimEnd('/');
+		PlayerPrefs.SetString(STAGING_SERVER_KEY, stagingServer);
 	}
 	
 	public void SetAppUid(string app_uid) {
